The path to a backup root is built in two places: where backups are written, and where the restore scan looks for them. The two treat a device ID differently. A bare drive letter such as "E" is accepted by the scan but becomes "E\" in the destination builders, which is a relative path. A mount point such as "/" works in the destination builders, but the scan turns it into "/:\". Either way, backups on such a device are never found again. Both sides should resolve the same device ID to the same rooted folder, and drive IDs that already work should keep their current paths.

The backup root is computed in two places that must agree. GetGlobalDestinationPath, and its twin BuildNewDestinationPath, produce the folder a process writes into. That folder is the drive part, then the optional destination folder, then ROOT_DEST, then the shortened process name, '_' and the process ID. GetXMLMasterFilesFromDrive produces the ROOT_DEST folder that the restore scan enumerates, and it expects each subfolder to be one of those per-process folders. If the two disagree about the drive part, the scan looks in one place and the backups sit in another.

Today they disagree in both directions. The destination builders pass the device ID straight to WhCopyUtilities.AddFinalSlashToPath. For "E:" that probably gives "E:\", and for the mount point "/" the comment explains that it is meant to avoid a second separator. For a bare letter "E", though, the result is "E\". That is a relative path, which resolves against whatever the current directory happens to be. The scan's empty-destination branch instead appends "\" or ":\" depending on whether the ID ends in a colon. That handles "E" and "E:" correctly but turns "/" into "/:\". The scan's two non-UNC destination branches go back to AddFinalSlashToPath and RemoveFinalSlashFromPath on the raw ID, so with a bare letter they also lose the colon.

The comments show that both forms are expected. The scan and the hidden-folder pass both say that "E" and "E:" give "E:\". GetGlobalDestinationPath says a DeviceID may be a mount point "/". Supporting one spelling in one builder and not in the other is the bug.

Take a concrete case. ChosenDrive.DeviceID is "E", DestinationFolder is empty, ProcessName is "PC01\Administrator" and ProcessID is "7". GetGlobalDestinationPath currently returns "E\" + ROOT_DEST + "\Admini_7". BackupXMLMaster copies the master there, and the module paths in ConvertPathForRestore and the trash queries hang off it too. All of that lands in a folder named "E" under the current directory. GetAllXMLMasterFiles then scans "E:\" + ROOT_DEST on that drive and finds nothing. With the fix, the same inputs give "E:\" + ROOT_DEST + "\Admini_7", assuming AddFinalSlashToPath turns "E:" into "E:\" as the existing "E:" callers already rely on. That is exactly the parent the scan enumerates.

The second case is a drive whose DeviceID is "/" and an empty PathToDestination. The scan currently builds "/:\" + ROOT_DEST. That never exists, so the drive silently contributes nothing, even though GetGlobalDestinationPath wrote there. With the fix, the scan builds AddFinalSlashToPath("/") + ROOT_DEST, the same prefix GetGlobalDestinationPath uses for that device.

I want one small private static function that turns a device ID into the drive name the paths are built from. A single letter gets its colon; everything else, including "E:", "/" and any longer mount point, is returned unchanged, and null stays null. Every builder then runs the result through the same AddFinalSlashToPath it uses today. I considered a function that returns the full root with its separator. That would force a decision about mount points that AddFinalSlashToPath already makes, and it could shift where existing "/" devices write. It would also need its own rule for the branch that joins a destination starting with '\' after RemoveFinalSlashFromPath. Normalising only the letter keeps every ID that works today on exactly the path it has today. For "E:" and "/", the destination builders call AddFinalSlashToPath with the same argument as before, so existing backups keep their location.

In the scan, the empty-destination branch now uses AddFinalSlashToPath of the normalised name instead of its own colon logic. For "E" and "E:" this still gives "E:\", which is what the relative-destination branch already relies on, and "/" is now handled like the destination side. The relative branch and the leading-backslash branch keep their shape but take the normalised name. For "E" with "\Backups", the leading-backslash branch then gives "E:" + "\Backups\" rather than "E" + "\Backups\". The UNC branch does not touch the device ID and stays as it is.

There is a related gap in the same method. Its comment says a null LogicalDrive leaves strDeviceID empty, "which suits a UNC PathToDestination". Nothing enforces that. With no drive and an empty destination, the scan builds ":\" + ROOT_DEST, which happens to exist nowhere. With no drive and a relative or single-backslash destination, the result depends on what AddFinalSlashToPath and RemoveFinalSlashFromPath do with an empty string, and it may land in the current directory or the current drive's root. Since I am touching how the drive part is derived, the null-drive case should not pass an empty name through the new path logic. So a null drive with a non-UNC destination returns immediately and adds nothing. For the empty-destination case this matches what happens today. For the other two it removes a scan of an accidental location. I check only StartsWith(@"\\"), as the UNC branch does. A null PathToDestination still throws the same NullReferenceException it throws today, because I am not widening what the method accepts.

BuildNewDestinationPath gets the same normalisation on its DeviceID argument. Its summary promises the same scheme as GetGlobalDestinationPath, and leaving it behind would recreate the mismatch for whichever caller uses it to plan a move.

I leave SetHiddenFolders alone. Its drive-root line already maps "C" and "C:" to "C:\". It skips "/" because "/:\" does not exist. Giving it a real mount point root would feed paths without a backslash into its `strPath.IndexOf('\\') + 1` drive-root extraction, which would produce an empty exclusion path. That is a different problem with different risks.

Some comments become wrong and need mending. The scan's comment about how the ROOT_DEST folder is built now says that it matches the destination side and covers the bare-letter case. The note on the null drive now says a non-UNC destination returns nothing. The GetGlobalDestinationPath summary and its inline comment about drive versus mount point now mention that a bare letter gets its colon. BuildNewDestinationPath's summary gets the same remark.

One consequence is not fixed here. Any backups already written under a relative "E\" folder stay where they are. The scan never found them anyway, and moving them safely is a separate migration, not part of getting the two builders to agree.

The callers that build History, Latest and Trash paths from GetGlobalDestinationPath need no change. They concatenate onto its result, so they follow it automatically. GetAllXMLMasterFiles also needs no change, because it just forwards each drive to the scan.

A test should pin several things. GetGlobalDestinationPath and BuildNewDestinationPath give identical results for "E" and "E:" with and without a DestinationFolder. Their output for "/" and for a UNC path is unchanged. For each of "E", "E:" and "/", the folder GetXMLMasterFilesFromDrive enumerates equals the parent of the per-process folder the destination builder returns with the same DestinationFolder, covering the empty, relative and single-backslash forms. Finally, a null LogicalDrive with an empty or relative destination leaves the list untouched, while a null drive with a UNC destination still scans that share.

@@ -35,8 +35,9 @@
         public void GetXMLMasterFilesFromDrive(ref List<RestoreXMLMasterEntry> xMasterList, LogicalDrive LogicalDrive, string PathToDestination)
         {
             string strDeviceID = "";
-            // A null LogicalDrive leaves strDeviceID empty, which suits a UNC PathToDestination. A
-            // drive with an empty or null DeviceID returns at once with nothing added.
+            // A null LogicalDrive leaves strDeviceID empty, which only suits a UNC
+            // PathToDestination; any other destination has no drive to sit on and returns at once
+            // with nothing added. A drive with an empty or null DeviceID also returns at once.
             if (LogicalDrive != null)
             {
                 strDeviceID = LogicalDrive.DeviceID;
@@ -45,15 +46,21 @@
                     return;
                 }
             }
+            else if (!PathToDestination.StartsWith(@"\\"))
+            {
+                return;
+            }
             string strPath = "";
-            // Builds the ROOT_DEST folder to scan. With no destination folder it sits at the drive
-            // root, so "E" and "E:" both give "E:\" followed by ROOT_DEST. A UNC path is used
-            // without the drive, a relative folder is joined under the drive, and a folder
-            // starting with a single '\' is appended to the device ID with its final slash
-            // removed.
+            // Builds the ROOT_DEST folder to scan from the same drive name GetGlobalDestinationPath
+            // writes to, so a bare letter gets its colon first and "E" and "E:" both stand for
+            // "E:". With no destination folder it sits at the drive root, "E:\" or a mount point
+            // such as "/", followed by ROOT_DEST. A UNC path is used without the drive, a relative
+            // folder is joined under the drive, and a folder starting with a single '\' is
+            // appended to the drive name with its final slash removed.
+            string strDriveName = GetDriveName(strDeviceID);
             if (PathToDestination == "")
             {
-                strPath = strDeviceID + (strDeviceID.EndsWith(":") ? @"\" : @":\") + ProductBrandManager.ROOT_DEST;
+                strPath = WhCopyUtilities.AddFinalSlashToPath(strDriveName) + ProductBrandManager.ROOT_DEST;
             }
             else if (PathToDestination.StartsWith(@"\\"))
             {
@@ -61,11 +68,11 @@
             }
             else if (!PathToDestination.StartsWith(@"\"))
             {
-                strPath = WhCopyUtilities.AddFinalSlashToPath(strDeviceID) + WhCopyUtilities.AddFinalSlashToPath(PathToDestination) + ProductBrandManager.ROOT_DEST;
+                strPath = WhCopyUtilities.AddFinalSlashToPath(strDriveName) + WhCopyUtilities.AddFinalSlashToPath(PathToDestination) + ProductBrandManager.ROOT_DEST;
             }
             else
             {
-                strPath = WhCopyUtilities.RemoveFinalSlashFromPath(strDeviceID) + WhCopyUtilities.AddFinalSlashToPath(PathToDestination) + ProductBrandManager.ROOT_DEST;
+                strPath = WhCopyUtilities.RemoveFinalSlashFromPath(strDriveName) + WhCopyUtilities.AddFinalSlashToPath(PathToDestination) + ProductBrandManager.ROOT_DEST;
             }
             if (Directory.Exists(strPath))
             {
@@ -558,7 +565,8 @@
         /// folder, ROOT_DEST, then the process name after its first '\' cut to six characters, '_'
         /// and the process ID. Example: ProcessName "PC01\Administrator" with ProcessID "7" gives
         /// the folder "Admini_7". With no ChosenDrive the result is empty, even when a UNC path is
-        /// given.
+        /// given. A bare drive letter such as "E" gives the same root as "E:", which is where
+        /// GetXMLMasterFilesFromDrive looks for it.
         /// </summary>
         public string GetGlobalDestinationPath(string UNCPath, string ProcessID, string ProcessName, string DestinationFolder)
         {
@@ -581,9 +589,10 @@
             }
             if (UNCPath == "")
             {
-                // DeviceID is a drive ("E:") or a mount point ("/"), which takes no second
-                // separator: "/\" would read as the start of a UNC path.
-                return WhCopyUtilities.AddFinalSlashToPath(ChosenDrive.DeviceID) + (DestinationFolder != "" ? DestinationFolder + @"\" : "") + ProductBrandManager.ROOT_DEST + @"\" + strProcess + "_" + ProcessID;
+                // DeviceID is a drive ("E:", or a bare "E" that gets its colon first so the path
+                // stays rooted) or a mount point ("/"), which takes no second separator: "/\"
+                // would read as the start of a UNC path.
+                return WhCopyUtilities.AddFinalSlashToPath(GetDriveName(ChosenDrive.DeviceID)) + (DestinationFolder != "" ? DestinationFolder + @"\" : "") + ProductBrandManager.ROOT_DEST + @"\" + strProcess + "_" + ProcessID;
             }
             else
             {
@@ -592,7 +601,8 @@
         }
         /// <summary>
         /// Same path scheme as GetGlobalDestinationPath, but it takes DeviceID as an argument
-        /// instead of ChosenDrive, so it never returns the empty result for a null ChosenDrive.
+        /// instead of ChosenDrive, so it never returns the empty result for a null ChosenDrive. A
+        /// bare drive letter in DeviceID gets its colon in the same way.
         /// </summary>
         public string BuildNewDestinationPath(string DeviceID, string UNCPath, string ProcessID, string ProcessName, string DestinationFolder)
         {
@@ -611,12 +621,27 @@
             }
             if (UNCPath == "")
             {
-                return WhCopyUtilities.AddFinalSlashToPath(DeviceID) + (DestinationFolder != "" ? DestinationFolder + @"\" : "") + ProductBrandManager.ROOT_DEST + @"\" + strProcess + "_" + ProcessID;
+                return WhCopyUtilities.AddFinalSlashToPath(GetDriveName(DeviceID)) + (DestinationFolder != "" ? DestinationFolder + @"\" : "") + ProductBrandManager.ROOT_DEST + @"\" + strProcess + "_" + ProcessID;
             }
             else
             {
                 return WhCopyUtilities.AddFinalSlashToPath(UNCPath) + (DestinationFolder != "" ? DestinationFolder + @"\" : "") + ProductBrandManager.ROOT_DEST + @"\" + strProcess + "_" + ProcessID;
             }
+        }
+        /// <summary>
+        /// Returns the drive part of a DeviceID in the form every backup path is built from, so
+        /// the folders written by GetGlobalDestinationPath and BuildNewDestinationPath are the
+        /// ones GetXMLMasterFilesFromDrive scans. A bare drive letter gets its colon, so "E"
+        /// gives "E:"; "E:", a mount point such as "/" and any other value, null included, are
+        /// returned unchanged.
+        /// </summary>
+        private static string GetDriveName(string DeviceID)
+        {
+            if (DeviceID != null && DeviceID.Length == 1 && char.IsLetter(DeviceID[0]))
+            {
+                return DeviceID + ":";
+            }
+            return DeviceID;
         }
         /// <summary>
         /// Lists folders in the backup root whose name is neither FENRIRO_SUBDIR, DATA_DIR nor the
